The ship can only be steered with a finger on the screen. In the editor or a desktop build there is no touch input, so the ship never moves and the fire patterns and pickups can't be tried without a device. Holding the left mouse button near the ship should drag it the same way a touch does. This should be an inspector option, on by default, and touch input should keep working exactly as it does now.

Right now `Mov` does nothing unless `Input.touchCount > 0`. Only then does it read `Input.GetTouch (0)`, convert `Touch.position` with `Camera.main.ScreenToWorldPoint` into `Movement`, and run the nested checks. Those checks move the ship to `(Movement.x, Movement.y + 1)` only when the point is within 2 units of the ship on both axes. The only gate is the touch count, so a mouse has no path in at all. On a machine without a touchscreen the ship stays where it spawned while `Fire` keeps spawning shots.

The smallest fix is to take the screen point from one of two sources and keep one shared drag path. If a finger is down I keep using the touch, and still store it in the `Touch` field as before. Otherwise, if the option allows it and `Input.GetMouseButton (0)` is held, I use `Input.mousePosition`. A local flag records whether either source gave a point, and the old `if` body now runs under that flag. This keeps the 2-unit window, the +1 vertical offset and the clamp in `FixedUpdate` exactly as they are, with no copy of that logic for the mouse. `Input.mousePosition` is a Vector3 with z of 0. Assigning it to a Vector2 drops z, and passing that to `ScreenToWorldPoint` gives the same kind of argument the touch branch already passes.

I also considered a separate mouse branch that sets `transform.position` directly. That would duplicate the window checks, and the two paths would drift apart. The shared path is cleaner. Touch takes priority: when both exist, the finger wins. This matters on phones, where Unity by default also reports the first touch as mouse button 0. With touch checked first, mobile behaviour does not change at all. The option is a public bool so it shows in the inspector and can be switched off for a build that should ignore the mouse. It defaults to true, which makes the editor usable straight away. The mouse path only runs when no finger is down, so the default is harmless on devices.

The comment above the window checks talks only about a touch, so it has to say "touch or click". Its numeric example stays valid. The `Lost` and `posX` statics that other scripts read are untouched.

Take a ship at (0,0) with no touch and the left button held over world point (1.5,-1). Today nothing happens. With the change the ship goes to (1.5,0), the same as a touch at that point would give. A click at (3,0) still fails the `Movement.x < transform.position.x + 2f` check and is ignored, and releasing the button leaves the ship where it is. A test should check three things: a touch still wins when both inputs exist, a click in the window moves the ship, and with the option off a click does nothing.

@@ -30,6 +30,11 @@
     private int LevelFire=1;
 	public static Vector2 VectorPlayer ;
 	Touch Touch;
+	/// <summary>
+	/// When no finger is down, holding the left mouse button drags the ship the same way,
+	/// so the game can be played in the editor and on desktop builds.
+	/// </summary>
+	public bool MouseControl = true;
 
 	void Start () {
 		// First Fire call comes after TimeRe seconds, then one every Re seconds.
@@ -84,11 +89,21 @@
 		transform.position = new Vector2(Mathf.Clamp(transform.position.x,boundary.mixX,boundary.maxX),Mathf.Clamp(transform.position.y,boundary.mixY,boundary.maxY));
 	}
 	void Mov (){
+		Vector2 screenPoint = Vector2.zero;
+		bool pressed = false;
+		// A finger always wins; the mouse is only read when nothing touches the screen.
 		if (Input.touchCount > 0) {
 			Touch = Input.GetTouch (0);
-			Movement = Camera.main.ScreenToWorldPoint (Touch.position);
-			// Only a touch within 2 units on both axes moves the ship; ship at (0,0) with touch at
-			// (1.5,-1) lands at (1.5,0), while touch at (3,0) is ignored.
+			screenPoint = Touch.position;
+			pressed = true;
+		} else if (MouseControl && Input.GetMouseButton (0)) {
+			screenPoint = Input.mousePosition;
+			pressed = true;
+		}
+		if (pressed) {
+			Movement = Camera.main.ScreenToWorldPoint (screenPoint);
+			// Only a touch or click within 2 units on both axes moves the ship; ship at (0,0) with
+			// touch at (1.5,-1) lands at (1.5,0), while touch at (3,0) is ignored.
 			if (Movement.x < transform.position.x + 2f) {if (Movement.x > transform.position.x - 2f) {
 					if (Movement.y < transform.position.y + 2f) {if (Movement.y > transform.position.y - 2f) {
 							transform.position = new Vector2 (Movement.x, Movement.y + 1);
